The conference tests only check a single pass over the grid. Nothing checks that conferring again against another draw recalculates the hits. Nothing checks that a ticket equal to the draw scores 15, or that a spreadsheet saved by the screen can be imported back and conferred again. Nothing checks that an invalid ticket other than the first is reported by its position. The number validation also lacks the lower and upper limits of the range. These are the screen's main paths and should be covered before anyone touches the form.

The conference screen's tests cover several paths. They cover typing tickets and conferring them against the latest-but-one draw, saving the conferred grid, importing a generated spreadsheet with a broken first ticket, importing a file that is not a spreadsheet, and refusing an out-of-range draw. No test drives the grid through more than one successful "Conferir". That leaves the screen's most repeated user action untested: choosing another draw and pressing the button again. If the form cached the previous result, appended rows, or only filled empty "Acertos" cells, every current test would still pass.

The save test has a related gap. It checks what lands in the spreadsheet, but nothing checks that the file can be fed back into the import path. A user saves a conferred grid and later wants to confer the same tickets against a newer draw, so saving and importing must agree on the format. The save already writes the columns "Nº", "Volante" and "Acertos", and the import of a generated spreadsheet produces a grid with those same three columns. A round trip is therefore the natural check that both sides stay in step.

The hit count is only compared against the `Acertos` helper, which intersects the ticket with the historical draw. This is self-consistent, but it never pins an absolute value. A ticket equal to the draw must give "15", and that is the one case where the expected number is obvious without recomputation. I build that ticket from `Arquivo.CarregarHistoricoDeSorteios()[0]`, passed through `Volante.ConverterVolanteEmArrayInt`, sorted and formatted with two digits. That way I do not depend on how the history file spells its numbers, only on the same conversion the tests already use.

The import test with an invalid ticket checks only "O 1º volante está inválido!". The message carries the ticket's position, and a test where the broken ticket is the second one shows that the position is really computed and not fixed at one. I write a spreadsheet whose second ticket repeats 14. I confer and expect a message starting with "O 2º volante está inválido!". Then I fix row 1 in the grid and expect the usual "11 Acertos: " summary, mirroring the existing first-ticket test.

For `ValidarNumerosDeVolante` the theory has one valid ticket, a non-numeric one, one above the range (26) and one with a repeat. The range has two ends, and only the upper end is exercised. I add "00 02 … 15", which should be "foraDoIntervalo", and "11 12 … 25", which should be "" because 25 is the last valid number. Together with the existing 26 case, this pins the boundary on both sides, and an off-by-one in either comparison would now fail.

To keep the new tests readable I add two helpers next to `Grade`. The first, `AcertosDaGrade`, returns the "Acertos" column as strings. The expression `Grade(conferir).Rows.Cast<DataRow>().Select(r => (string)r["Acertos"])` is already written out twice, and the new tests would repeat it several more times. The second, `Salvar`, builds a path in the temp folder, deletes any stale file, and answers the save dialog with that path, as the existing save test does inline. The existing save test then calls the helper, so both save users share the same dance, and the round trip uses a different file name so the two tests never read each other's output.

I replace the inline column expression in the existing tests with the helper too. In the refusal test the current check is `Assert.Equal("", (string)Grade(conferir).Rows[0]["Acertos"])`, which only looks at row 0. Comparing `AcertosDaGrade` to a one-element array holding "" is stricter, because it also asserts that the grid has exactly one row after the rejected confers. That tightens the check and does not loosen it. In the other two tests the comparison is identical, only shorter.

I considered putting the reconference check inside the first test, which already confers against `ultimo - 1`. But that test is about typed tickets and error messages. A separate test with its own name says plainly what broke when it fails. It confers against `ultimo`, checks the hits, confers against draw 1, checks the hits again, and checks that the grid still has two rows. Here is a concrete value: under the current lines the column after the first confer holds `Acertos(Volante1, ultimo)` and `Acertos(Volante2, ultimo)`. Nothing observes what happens after the second press. With the new test, the column must equal `Acertos(Volante1, 1)` and `Acertos(Volante2, 1)`, and the row count must stay at 2.

For the round trip I confer against draw 1, save, open a fresh conference window, and import the saved file into it through the same private field and `CarregaDadosExcel` call the existing import tests use. I expect no message from the import. I expect the "Volante" column to read back exactly `Volante1` and `Volante2`, which the save test already shows are written verbatim. I then confer against draw 2 and expect the hits for draw 2. I deliberately do not assert the imported "Acertos" values before conferring. The import may or may not keep them, and the behaviour worth pinning is that the reimported tickets confer correctly.

Opening a second child window goes through `MDIFrenzySingleton.InstanciarMDIFrenzy`, which should hand back the same MDI parent. A second `FrmDadosConferirApostas` should then simply be another child, like the ones each test already opens. Using a fresh window avoids depending on whether importing over an existing grid replaces or merges it, which is a separate question.

Edge cases the new tests touch include the lowest and highest valid numbers, and a draw equal to the first one in history, which the save test already confers against. They also include a file written by the screen itself and then read back, and an invalid ticket in a position other than the first. The message "11 Acertos: " is the prefix the existing tests expect on every successful confer, so I reuse it without assuming anything about the rest of the summary text.

No production code changes. All assertions that exist today keep their meaning, and one of them becomes slightly stricter: the refusal test now also checks the row count, and the others only gain the shared helper. The file already imports `System.IO`, `System.Linq` and `System.Collections.Generic`, so the helpers and `string.Join` with `OrderBy` need no new imports.

@@ -48,6 +48,20 @@
 
         static DataTable Grade(FrmDadosConferirApostas conferir) => (DataTable)Interface.Campo<DataGridView>(conferir, "dgApostas").DataSource;
 
+        static IEnumerable<string> AcertosDaGrade(FrmDadosConferirApostas conferir) =>
+            Grade(conferir).Rows.Cast<DataRow>().Select(r => (string)r["Acertos"]);
+
+        /// <summary>
+        /// Saves the grid to a fresh file in the temp folder, answering the save dialog with it.
+        /// </summary>
+        static string Salvar(FrmDadosConferirApostas conferir, string nome)
+        {
+            string caminho = Path.Combine(Path.GetTempPath(), nome);
+            File.Delete(caminho);
+            Interface.Responder(DialogResult.OK, () => Interface.Clicar(conferir, "BtnSalvar"), caminho);
+            return caminho;
+        }
+
         [Fact]
         public void VolantesDigitadosSaoConferidosContraOConcursoEscolhido() => Interface.Executar(() =>
         {
@@ -61,7 +75,7 @@
             Assert.StartsWith("Erro ao ler números do volante", Adicionar(conferir, "").Single());
 
             Assert.StartsWith("11 Acertos: ", Conferir(conferir, ultimo - 1).Single());
-            Assert.Equal(new[] { Acertos(Volante1, ultimo - 1), Acertos(Volante2, ultimo - 1) }, Grade(conferir).Rows.Cast<DataRow>().Select(r => (string)r["Acertos"]));
+            Assert.Equal(new[] { Acertos(Volante1, ultimo - 1), Acertos(Volante2, ultimo - 1) }, AcertosDaGrade(conferir));
             Assert.True(Interface.Campo<Control>(conferir, "BtnSalvar").Enabled);
         });
 
@@ -72,10 +86,7 @@
             Adicionar(conferir, Volante1);
             Adicionar(conferir, Volante2);
             Conferir(conferir, 1);
-            string caminho = Path.Combine(Path.GetTempPath(), "frenzy-conferidos.xls");
-            File.Delete(caminho);
-
-            Interface.Responder(DialogResult.OK, () => Interface.Clicar(conferir, "BtnSalvar"), caminho);
+            string caminho = Salvar(conferir, "frenzy-conferidos.xls");
 
             DataTable salva = Arquivo.LerPlanilha(caminho, Arquivo.NomeDaAba);
             Assert.Equal(new[] { "Nº", "Volante", "Acertos" }, salva.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
@@ -94,7 +105,63 @@
 
             Grade(conferir).Rows[0]["Volante"] = Volante1;
             Assert.StartsWith("11 Acertos: ", Conferir(conferir, 2).Single());
-            Assert.Equal(new[] { Acertos(Volante1, 2), Acertos(Volante2, 2) }, Grade(conferir).Rows.Cast<DataRow>().Select(r => (string)r["Acertos"]));
+            Assert.Equal(new[] { Acertos(Volante1, 2), Acertos(Volante2, 2) }, AcertosDaGrade(conferir));
+        });
+
+        [Fact]
+        public void PlanilhaImportadaApontaQualVolanteEstaInvalido() => Interface.Executar(() =>
+        {
+            Arquivo.GravarVolantesGerados(new List<string> { Volante1 + " $75", "01 02 03 04 05 06 07 08 09 10 11 12 13 14 14 $75" });
+            FrmDadosConferirApostas conferir = AbrirConferencia();
+            Assert.Empty(Importar(conferir, Arquivo.PlanilhaDeVolantesGerados));
+            Assert.StartsWith("O 2º volante está inválido!", Conferir(conferir, 2).Single());
+
+            Grade(conferir).Rows[1]["Volante"] = Volante2;
+            Assert.StartsWith("11 Acertos: ", Conferir(conferir, 2).Single());
+            Assert.Equal(new[] { Acertos(Volante1, 2), Acertos(Volante2, 2) }, AcertosDaGrade(conferir));
+        });
+
+        [Fact]
+        public void ReconferirComOutroConcursoRecalculaOsAcertos() => Interface.Executar(() =>
+        {
+            FrmDadosConferirApostas conferir = AbrirConferencia();
+            int ultimo = Arquivo.CarregarHistoricoDeSorteios().Count;
+            Adicionar(conferir, Volante1);
+            Adicionar(conferir, Volante2);
+
+            Assert.StartsWith("11 Acertos: ", Conferir(conferir, ultimo).Single());
+            Assert.Equal(new[] { Acertos(Volante1, ultimo), Acertos(Volante2, ultimo) }, AcertosDaGrade(conferir));
+
+            Assert.StartsWith("11 Acertos: ", Conferir(conferir, 1).Single());
+            Assert.Equal(new[] { Acertos(Volante1, 1), Acertos(Volante2, 1) }, AcertosDaGrade(conferir));
+            Assert.Equal(2, Grade(conferir).Rows.Count);
+        });
+
+        [Fact]
+        public void VolanteIgualAoSorteioFazQuinzeAcertos() => Interface.Executar(() =>
+        {
+            string sorteado = string.Join(" ", Volante.ConverterVolanteEmArrayInt(Arquivo.CarregarHistoricoDeSorteios()[0])
+                .OrderBy(n => n).Select(n => n.ToString("00")));
+            FrmDadosConferirApostas conferir = AbrirConferencia();
+            Assert.Empty(Adicionar(conferir, sorteado));
+            Assert.StartsWith("11 Acertos: ", Conferir(conferir, 1).Single());
+            Assert.Equal(new[] { "15" }, AcertosDaGrade(conferir));
+        });
+
+        [Fact]
+        public void PlanilhaSalvaPodeSerImportadaEConferidaDeNovo() => Interface.Executar(() =>
+        {
+            FrmDadosConferirApostas conferir = AbrirConferencia();
+            Adicionar(conferir, Volante1);
+            Adicionar(conferir, Volante2);
+            Conferir(conferir, 1);
+            string caminho = Salvar(conferir, "frenzy-reimportados.xls");
+
+            FrmDadosConferirApostas reaberta = AbrirConferencia();
+            Assert.Empty(Importar(reaberta, caminho));
+            Assert.Equal(new[] { Volante1, Volante2 }, Grade(reaberta).Rows.Cast<DataRow>().Select(r => (string)r["Volante"]));
+            Assert.StartsWith("11 Acertos: ", Conferir(reaberta, 2).Single());
+            Assert.Equal(new[] { Acertos(Volante1, 2), Acertos(Volante2, 2) }, AcertosDaGrade(reaberta));
         });
 
         [Fact]
@@ -115,13 +182,15 @@
             Adicionar(conferir, Volante1);
             Assert.Equal("Informe um concurso válido!\nDica: O concurso mais recente é o " + ultimo, Conferir(conferir, 0).Single());
             Assert.StartsWith("Informe um concurso válido!", Conferir(conferir, ultimo + 1).Single());
-            Assert.Equal("", (string)Grade(conferir).Rows[0]["Acertos"]);
+            Assert.Equal(new[] { "" }, AcertosDaGrade(conferir));
         });
 
         [Theory]
         [InlineData(Volante1, "")]
         [InlineData("01 02 0x 04 05 06 07 08 09 10 11 12 13 14 15", "numeroInvalido")]
+        [InlineData("11 12 13 14 15 16 17 18 19 20 21 22 23 24 25", "")]
         [InlineData("01 02 03 04 05 06 07 08 09 10 11 12 13 14 26", "foraDoIntervalo")]
+        [InlineData("00 02 03 04 05 06 07 08 09 10 11 12 13 14 15", "foraDoIntervalo")]
         [InlineData("01 02 03 04 05 06 07 08 09 10 11 12 13 14 02", "numeroRepetido")]
         public void ValidarNumerosDeVolanteDizOQueHaDeErrado(string volante, string resposta)
         {
